One achievement configured with a type outside the six known columns breaks the whole achievement screen, because building its item throws. The screen should still open and work with every other achievement, leaving the unplaceable one out and making the configuration mistake noticeable in the log.

The horizontal position of an item comes from anchorXDict, which knows only type1 to type6. The comment there admits that any other type makes the lookup in initItem throw. Since initItem runs inside the loop over all configured achievements, one mistyped row also takes down every row after it. With the types type1, type7, type2, the first gets its item, the second throws, and the third is never reached.

An achievement without a column has no sensible place on this screen, so I leave it out. Borrowing an existing column would put it on top of another item or make it look like a different kind, and inventing a seventh position would need a layout nobody has designed. The check has to come before the achievement is counted in its type list and before its item is instantiated, so that no stray object stays behind. A warning with the id and type keeps the mistake from passing silently. For the same three types, the first and third now get items and type7 produces one warning.

Leaving it out at creation is not enough, because resetAchievementItems goes through the same list and uses each achievement's button, which a skipped one never receives. It needs the same check, before the refresh and before the search for a claimable entry. The two spots that treat index 0 as the default selection also have to change: with type7 followed by type1 and nothing claimable, the fallback currently takes achievements[0], whereas it should take the type1 entry. When every type is known, the first placed achievement is still the first in the list, so the selection stays as it is.

A list with no placeable achievement at all still fails in the fallback, as an empty list does today, and I keep that requirement stated in the comment. Achievements also calls ShowBanner, which I leave alone, so a left-out achievement can probably still raise its banner. A test should put an unknown type first, then in the middle, and mark it done and unclaimed, checking that the others appear and that it is never selected.

@@ -1,5 +1,5 @@
 /*
- * Builds the achievement screen: one item per configured achievement, laid out in six columns by
+ * Builds the achievement screen: one item per achievement of a known type, in six columns by
  * type, plus a right-hand panel with details of the selected one. Init creates the items once and
  * records each in achievementDict by type. Each item's name encodes its type and its 1-based
  * position, which onItemClick later parses to find the achievement again. Reset refreshes every
@@ -24,8 +24,8 @@
 	private float yOffset = -1.2f;
 	private List<float> anchorXList = new List<float>(){0.072f,0.244f,0.414f,0.586f,0.755f,0.927f};
 	/// <summary>
-	/// Relative x for each column; an achievement's type must be one of these six keys, or the
-	/// lookup in initItem throws.
+	/// Relative x for each column; an achievement whose type is not one of these six keys gets no
+	/// item on this screen.
 	/// </summary>
 	private Dictionary<string, float> anchorXDict = new Dictionary<string , float >(){{"type1",0.072f},{"type2",0.244f},{"type3",0.414f},{"type4",0.586f},{"type5",0.755f},{"type6",0.927f}};
 	/// <summary>
@@ -63,6 +63,11 @@
 		GameObject achvItemPref = Resources.Load("Prefabs/UI/achievement_item") as GameObject;
 		List<Achievements> achievements = ak_GameData.Instance.GetAchievements();
 		for(int i=0; i<achievements.Count; i++) {
+			// Without a column there is nowhere to place the item, so the achievement is left out.
+			if(!anchorXDict.ContainsKey(achievements[i].type)) {
+				UnityEngine.Debug.LogWarning("Achievement " + achievements[i].id + " has unknown type " + achievements[i].type);
+				continue;
+			}
 			// Must run before initItem, because calcAnchorY and the item name both read the type
 			// list's count, which must already include this achievement.
 			updateAchvDict(achievements[i]);		//更新achievement的字典，用于每个item的布局
@@ -73,7 +78,7 @@
 
 			initItem(item, achievements[i], achvLeft.gameObject);
 
-			if(i==0) {
+			if(selected == null) {
 				selected = item;
 				currAchv = achievements[i];
 			}
@@ -230,7 +235,13 @@
 	private void resetAchievementItems() {
 		List<Achievements> achievements = ak_GameData.Instance.GetAchievements();
 		bool hit = false;
+		Achievements first = null;
 		for(int i=0; i<achievements.Count; i++) {
+			// Achievements of an unknown type have no item to refresh or select.
+			if(!anchorXDict.ContainsKey(achievements[i].type))
+				continue;
+			if(first == null)
+				first = achievements[i];
 			refreshItemView(achievements[i]);
 			// Only the first achievement that is done and unclaimed gets selected; hit keeps later
 			// matches from changing the selection.
@@ -240,8 +251,8 @@
 			}
 		}
 		if(!hit) {
-			// Falls back to the first achievement, so the list must not be empty.
-			onItemClick(achievements[0].button);
+			// Falls back to the first achievement with an item, so the list must hold one.
+			onItemClick(first.button);
 		}
 	}
 
